A file type registered through FileAssociation has no way to say which of its verbs runs when the user double-clicks a file. The shell decides on its own, usually by picking "Open" or the first verb. Callers should be able to choose the double-click action from the commands they added. A name that cannot work as a default should be refused before anything is written to the registry.

Today Create writes the extension key, the type key, an optional DefaultIcon key, and one Shell\<caption>\Command key per AddCommand call. It never writes the default value of the type's Shell key. That value is what the shell reads to find the verb to run on double-click. Without it, Windows falls back to its own rules, most likely a verb called "open", otherwise the first one. The four types built in CreateFileAssociations all register "Open" first, so they behave acceptably now. Still, the class offers no way to make, say, "Install" or "Edit" the double-click action for a new type.

I want an optional caller-facing setting that names one of the added captions as the default. I'll store it in the FileType struct like every other setting, exposed through a property in the same get/set style as IconPath and IconIndex. When it is null or empty, Create writes nothing new. That keeps the registry output for CreateFileAssociations exactly as it is, and I am deliberately not setting a default there. Remove needs no change, because DeleteSubKeyTree on the type key already takes the Shell key and its value with it.

The setting has to be validated, and the check belongs before the try block. The try turns every failure into a SecurityException and leaves already-written keys in place. A bad default is a caller error, not a rights problem, and it should stop Create before the first CreateSubKey. So the check throws ArgumentException, matching the existing argument checks at the top of Create. It does two things. First, the name must be contained in fileType.Commands.Captions. ArrayList.Contains compares with string equality, so it is case-sensitive. Second, the name must have no space or comma. The shell probably reads the Shell default value as an ordered list of verb names, so a caption such as "Set as current layout" would be split and misread. Verb keys may keep spaces; only the default is restricted.

The write itself goes after the verb loop. It opens ProperName + "\\Shell" with CreateSubKey, sets the default value, and closes the key, the same open/set/close pattern used elsewhere in Create. Because validation guarantees the name is one of the captions, the loop has already created the Shell key by then. The loop's comment that no Shell keys appear without commands stays true.

Take a layout type with Open, Install, Edit and "Set as current layout" added. With DefaultCommand "Install", the present code leaves the Shell key without a default value and double-click probably runs Open. The new code writes "Install" there, so double-click installs. With DefaultCommand "Set as current layout", or with "install" in lowercase, Create now throws ArgumentException and writes no keys at all. A test should pin down both paths: that the Shell default value equals the chosen caption, and that an unknown or space-containing name leaves HKEY_CLASSES_ROOT untouched.

@@ -30,6 +30,10 @@
 			/// Written after the icon path in the DefaultIcon value; it stays 0 unless set.
 			/// </summary>
 			public short IconIndex;
+			/// <summary>
+			/// Caption of the verb the shell runs on double-click; null or empty leaves the choice to the shell.
+			/// </summary>
+			public string DefaultCommand;
 		}
 
 		//Structure to hold the commands for this file type.
@@ -247,6 +251,18 @@
 		}
 
 
+		public string DefaultCommand
+		{
+			get
+			{
+				return fileType.DefaultCommand;
+			}
+			set
+			{
+				fileType.DefaultCommand = value;
+			}
+		}
+
 		//Add a command the command array
 		public void AddCommand(string Caption, string Command)
 		{
@@ -269,6 +285,14 @@
 				throw new ArgumentNullException();
 			if ((Extension=="")||(ProperName==""))
 				throw new ArgumentException();
+
+			// The default verb must be one of the added captions. A caption holding a space or comma
+			// is refused, because the shell may read the value as a list of verb names.
+			if (DefaultCommand != null && DefaultCommand != "")
+			{
+				if (!fileType.Commands.Captions.Contains(DefaultCommand) || DefaultCommand.IndexOfAny(new char[] {' ', ','}) >= 0)
+					throw new ArgumentException("The default command must be one of the added captions and contain no spaces or commas.");
+			}
 
 			// Any failure while writing, such as lacking rights to HKEY_CLASSES_ROOT, is rethrown
 			// as a SecurityException with the original exception inside; keys written before the
@@ -320,6 +344,14 @@
 					newKey.SetValue("", fileType.Commands.Commands[index]);
 					newKey.Close();
 				}
+
+				// Naming a verb in the Shell key's default value makes it the double-click action.
+				if (DefaultCommand != null && DefaultCommand != "")
+				{
+					newKey = Registry.ClassesRoot.CreateSubKey(ProperName + "\\Shell");
+					newKey.SetValue("", DefaultCommand);
+					newKey.Close();
+				}
 			}
 			catch (Exception ex)
 			{
